A grid hands out its rows and column schema, but cannot say how many discrete rows those rows take up. The Excel export code walks the row array and adds the numbers up itself, in more than one place. The grid should answer this directly, both for its full height and for where a given row begins, so that layout code need not repeat the sum.

ConvertGrid is described as an immutable pairing of a row array and a column schema, and getColSchema simply returns the stored field. Nothing there speaks about the size of the grid as laid out. One grid row can cover several discrete rows, so the length of the row array is not the height. XlsHelper and XlsRenderHelper both loop over getRows() and add up getDiscreteRowsNo() for each entry, and XlsSheetRenderer advances by the same number row by row. That is knowledge about the grid which its callers have to rebuild.

I want two answers: the total, and the number of discrete rows ahead of a given grid row. They are the same sum with different end points, so one loop is enough. getDiscreteRowOffset adds the counts of all rows before the index, and getDiscreteRowsNo asks for the offset at the end of the array. I reuse the name getDiscreteRowsNo because each row already answers to it, and the grid-level meaning is the natural extension. The sum could go on the row array instead, but the converters hold a ConvertGrid when they need it, so this is the shorter path for them.

Take a grid whose three rows cover 1, 3 and 2 discrete rows. Today a caller can read a size of 3 from the row array and must loop to learn that the height is 6. With the new members the total comes back as 6, and the offsets for indexes 0, 1 and 2 are 0, 1 and 4. Index 3 is one past the last row and gives 6, the same as the total. A grid with no rows gives 0 for the total and for index 0.

Allowing the index to equal the number of rows is deliberate: it is the position where a following row would start, and the total depends on it. Anything below zero or beyond that end is a caller mistake. Without a check, a negative index would skip the loop and quietly return 0, which looks like a valid position. I therefore pass the range condition to SchemaException.ensure, which should reject it with the exception type that schema code already uses. I add no stored field for the sum. The loop is short, and a second cached value would need its own marker for not yet computed.

The header comment should mention the new ability and that it is worked out on each call, since it already explains how the hash is cached. The existing loops in the converters keep working and can move over separately. A test should pin down the 1, 3, 2 example with all four offsets, the empty grid, and the rejection of -1 and of an index one beyond the allowed end. It is also worth checking that a grid obtained through setRows reports the height of its new rows while the first grid still reports its own.

@@ -3,6 +3,8 @@
  * setter require their argument to be non-null. Setters never change the instance; they build a
  * new ConvertGrid that shares the field left untouched. Equality compares both parts through their
  * own eq methods, and the hash is computed once from both parts and cached in a mutable field.
+ * The grid also tells how many discrete rows its rows take up, in total or ahead of a given row;
+ * these numbers are summed from the rows on each call and are not cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -50,6 +52,28 @@
 
     public virtual elmevio.convertschema.ColSchema getColSchema() {
       return colSchema;
+    }
+
+    /// <summary>
+    /// Returns the height of the whole grid in discrete rows. One grid row can cover several
+    /// discrete rows, so this can differ from the size of the row array; an empty grid gives zero.
+    /// </summary>
+    public virtual int getDiscreteRowsNo() {
+      return getDiscreteRowOffset(rows.size());
+    }
+
+    /// <summary>
+    /// Returns how many discrete rows lie ahead of the grid row at rowIndex, which is the zero-based
+    /// discrete row where that grid row begins. The index may equal the number of grid rows, which
+    /// gives the position just after the last one; any index outside that range is rejected.
+    /// </summary>
+    public virtual int getDiscreteRowOffset(int rowIndex) {
+      schema.runtime.err.SchemaException.ensure(rowIndex >= 0 && rowIndex <= rows.size());
+      int offset = 0;
+      for (int i = 0; i < rowIndex; i++) {
+        offset += rows.get(i).getDiscreteRowsNo();
+      }
+      return offset;
     }
 
     /// <summary>
